The character rank master can only answer questions about an exact character and rank pair. Code that wants to know how far a character can be ranked up, or which rank comes after the current one, has to guess numbers and probe them, and a gap in the rank numbers looks the same as the end of the ranks. Please make it possible to get a character's highest rank row, and the row of the closest rank above a given rank, whatever order the CSV lists them in. Existing exact lookups and the duplicate-row error must keep working as they do.

The master keeps its rows in a two-level cache: the outer dictionary is keyed by character ID and the inner one by rank. Both public lookups go through it the same way. TryGetMasterData wants a character and a rank and yields the row only when both match, and IsValid makes the same check and returns a bool. That is the right shape for a caller that already knows the rank it is after, such as the power-up fusion code, which asks for the row of one character at one rank.

What the cache cannot tell anyone is how the ranks of one character relate to each other. The inner level is a plain Dictionary, which promises nothing about order, and the cache is private, so a caller cannot walk it either. The only way to find the top rank from outside is to try numbers until one fails, and that relies on the CSV numbering every character's ranks without holes. Nothing in the load enforces this, since addMasterData files a row under whatever Rank it carries.

Take character 7 with rows for ranks 4, 1 and 2, in that file order. Today TryGetMasterData(7, 2, ...) succeeds and TryGetMasterData(7, 3, ...) returns false with null. A caller stepping up from 2 concludes that 2 is the last rank, although 4 exists. The false result for rank 3 is correct for an exact lookup; it just cannot separate a gap from the end, and no other member answers that question.

I want two lookups beside the existing ones. TryGetHighestMasterData takes a character and hands back the row with the largest rank. TryGetNextMasterData takes a character and a rank and hands back the row with the smallest rank strictly greater than it. Both follow the convention TryGetMasterData already sets: a bool result, the row through an out parameter, and null in that parameter on failure. Returning the row and not a bare number saves the caller a second lookup, and the row carries its Rank anyway.

For storage I switch the inner level from Dictionary to SortedList. It keeps its keys ascending however the rows arrive, and it exposes Keys and Values by index, so the highest row is simply the last value and the next row is the first one whose key exceeds the given rank. SortedDictionary would also order the keys, but it has no indexed access, so reaching the last entry means walking the whole thing. Leaving the Dictionary in place and scanning it for a maximum or a closest match on every call would work too, but each new question would then need its own comparison loop. Ordering the ranks once at load makes both answers plain to read.

The cost is modest. Inserting into a SortedList out of order shifts the entries behind it, and exact lookups become a binary search in place of a hash probe. A character probably has only a handful of ranks, so neither should matter. For the same reason I use a simple forward loop for the next rank; a hand-written binary search would be more code to get wrong for little gain.

The duplicate check has to survive the switch, because the load depends on it. The catch block turns an ArgumentException from the inner Add into one that names the character and the rank. SortedList.Add also throws ArgumentException when the key is already there, so the same catch still fires and the outer exception is built exactly as before. Only the wording of the inner exception, which belongs to the library, may read differently. The comment there credits Dictionary.Add, so it needs to name SortedList.Add instead.

The existing lookups need nothing but the new type on their local variable. SortedList offers TryGetValue and ContainsKey with the same meaning, so TryGetMasterData and IsValid keep their signatures and their results, and the fusion call compiles and gets the same row it gets today. I keep the local name rankDic, since the object is still a mapping from rank to row and renaming it would only spread the change.

With the new lookups, character 7 behaves as one would hope. TryGetHighestMasterData(7, ...) gives the rank 4 row even though it came first in the file. TryGetNextMasterData(7, 2, ...) steps over the hole and gives rank 4, and asking from rank 3 gives rank 4 as well, because the starting rank need not exist. Asking from 0 gives rank 1, which is a convenient way to get the first rank. Asking from 4 returns false with null, and this time that really means there is nothing higher.

An unknown character returns false with null from both, and so does any call before the first load, since the outer dictionary is then empty. One case deserves a second look: indexing Count - 1 on an empty list would throw. That cannot happen here, because addMasterData creates the inner list only when it is about to put a row into it, and the first Add into a fresh list cannot collide. I note this beside the index so that nobody later breaks it unawares. The comparison for the next rank is a plain greater-than with no arithmetic on the argument, so even int.MaxValue is safe and simply finds nothing.

A few comments have to move with the behaviour. The header says that ReadMasterData must run before the two named lookups can return anything; that now holds for every lookup, and the header should also mention the ascending order. The note on the cache field should say that the inner level is ordered by rank, as the new lookups rest on that, and the summary of addMasterData should stop calling it a dictionary.

A test should load rows deliberately out of order and with a hole, like 4, 1, 2, and pin the highest row, the next row from 0, 2, 3 and 4, and both lookups for an unknown character. It should also check that the exact lookup of rank 3 is still false, so nobody softens it into a nearest match, and that a repeated pair still raises the ArgumentException naming both keys. A second load with fewer ranks is worth a case too, to show that the highest rank follows the latest read.

@@ -1,8 +1,9 @@
 /*
  * Loads character rank rows from a CSV file and indexes them by character ID and then by rank, so
- * each row is found by its (character, rank) pair. ReadMasterData must run before TryGetMasterData
- * or IsValid can return anything. Each read empties the nested cache first, and a second row with
- * the same pair stops the load with an exception.
+ * each row is found by its (character, rank) pair. The ranks of a character are kept in ascending
+ * order, so its highest rank and the rank that follows a given one can be looked up as well.
+ * ReadMasterData must run before any lookup can return anything. Each read empties the nested
+ * cache first, and a second row with the same pair stops the load with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,9 @@
         public override string Filename { get { return "xw_character_ranks.csv"; } }
 
 
-        /** キャラクターIDで検索するためのキャッシュ */
-        private Dictionary<int, Dictionary<int, CharaRankMasterData>> characterRankDic =
-            new Dictionary<int, Dictionary<int, CharaRankMasterData>>();
+        /** キャラクターIDで検索するためのキャッシュ。内側のリストはランクの昇順 */
+        private Dictionary<int, SortedList<int, CharaRankMasterData>> characterRankDic =
+            new Dictionary<int, SortedList<int, CharaRankMasterData>>();
 
 
         private CharaRankMaster()
@@ -61,7 +62,7 @@
                     }
                     catch (ArgumentException e)
                     {
-                        // Dictionary.Add throws ArgumentException when the rank already exists for
+                        // SortedList.Add throws ArgumentException when the rank already exists for
                         // that character; it is rethrown naming both keys, with the original kept
                         // as the inner exception.
                         throw new ArgumentException(typeof(CharaRankMasterData) +
@@ -78,15 +79,15 @@
 
 
         /// <summary>
-        /// Creates the per-character rank dictionary the first time a character ID is seen, then
-        /// adds the row under its rank.
+        /// Creates the per-character rank list the first time a character ID is seen, then adds
+        /// the row under its rank. The list sorts itself, so the order of the CSV rows is free.
         /// </summary>
         private void addMasterData(CharaRankMasterData data)
         {
-            Dictionary<int, CharaRankMasterData> rankDic;
+            SortedList<int, CharaRankMasterData> rankDic;
             if (!characterRankDic.TryGetValue(data.CharacterID, out rankDic))
             {
-                rankDic = new Dictionary<int, CharaRankMasterData>();
+                rankDic = new SortedList<int, CharaRankMasterData>();
                 characterRankDic.Add(data.CharacterID, rankDic);
             }
 
@@ -100,7 +101,7 @@
         /// </summary>
         public bool TryGetMasterData(int characterId, int rank, out CharaRankMasterData masterData)
         {
-            Dictionary<int, CharaRankMasterData> rankDic;
+            SortedList<int, CharaRankMasterData> rankDic;
             if (characterRankDic.TryGetValue(characterId, out rankDic))
             {
                 if (rankDic.TryGetValue(rank, out masterData))
@@ -115,11 +116,56 @@
 
 
         /// <summary>
+        /// Gets the row of the highest rank the CSV lists for the character. An unknown character
+        /// yields false with masterData set to null.
+        /// </summary>
+        public bool TryGetHighestMasterData(int characterId, out CharaRankMasterData masterData)
+        {
+            SortedList<int, CharaRankMasterData> rankDic;
+            if (characterRankDic.TryGetValue(characterId, out rankDic))
+            {
+                // addMasterData creates a list only to put a row into it, so it is never empty.
+                masterData = rankDic.Values[rankDic.Count - 1];
+                return true;
+            }
+
+            masterData = null;
+            return false;
+        }
+
+
+        /// <summary>
+        /// Gets the row of the closest rank above the given one, stepping over gaps in the rank
+        /// numbers. The given rank itself need not exist. An unknown character, or a character
+        /// without any higher rank, yields false with masterData set to null.
+        /// </summary>
+        public bool TryGetNextMasterData(int characterId, int rank, out CharaRankMasterData masterData)
+        {
+            SortedList<int, CharaRankMasterData> rankDic;
+            if (characterRankDic.TryGetValue(characterId, out rankDic))
+            {
+                // Keys are in ascending order, so the first one above the given rank is closest.
+                for (int i = 0; i < rankDic.Count; i++)
+                {
+                    if (rankDic.Keys[i] > rank)
+                    {
+                        masterData = rankDic.Values[i];
+                        return true;
+                    }
+                }
+            }
+
+            masterData = null;
+            return false;
+        }
+
+
+        /// <summary>
         /// Same two-level check as TryGetMasterData, without handing back the row.
         /// </summary>
         public bool IsValid(int characterId, int rank)
         {
-            Dictionary<int, CharaRankMasterData> rankDic;
+            SortedList<int, CharaRankMasterData> rankDic;
             if (characterRankDic.TryGetValue(characterId, out rankDic))
             {
                 return rankDic.ContainsKey(rank);
